Every trace the site emits goes through the log listener and turns into its own INSERT against table Log. That means one statement, and with SQLite one implicit transaction, for each trace, paid on the request thread. Busy pages that trace several events therefore spend a noticeable share of their time writing log rows one at a time.

Trace writes should be grouped so that many entries reach the table in one statement. Each entry must keep the time it was traced, newest-first paging must still show every entry, and nothing should stay unwritten once the listener is flushed or closed.

Today `LogTraceListener.TraceEvent` calls `AddLogEntry` for every event while the backend and its database are set. `AddLogEntry` runs one parameterised `INSERT INTO Log ... VALUES (@p0, ... @p4)` per call, with `DateTime.UtcNow.ToString("o")` as the time. That write is the hot path of the class, because it runs synchronously inside whatever request is tracing. On SQLite, a lone INSERT outside an explicit transaction commits by itself, so each trace costs a full journal commit. The statement is cheap to build; the per-trace commit is what is slow.

I want to group the rows. `LogService` will keep a pending list of parameter values, five per entry, guarded by a lock. `AddLogEntry` appends to that list. Once 50 entries (`MaxPendingEntries`) are waiting, or the oldest waiting entry is at least two seconds old at the time of an add, it writes them all with one multi-row `INSERT ... VALUES (...), (...), ...`. The placeholders run `@p0` to `@p{5n-1}`, matching the positional naming the existing calls use. `Database.Execute` is called with a variable argument list, so it probably takes `params object[]` and will accept the built array directly. That still has to be checked against `Database`. Fifty rows means 250 parameters, which is well under SQLite's traditional limit of 999.

I also considered opening a transaction around several single-row INSERTs. That needs a transaction API on `Database` that this class never uses, and I don't want to guess at it. A multi-row VALUES list reaches the same result, one commit for many rows, using only the one call the service already makes.

The timestamp must not drift. I take `DateTime.UtcNow` in `AddLogEntry` and format it there, not when the batch is written. An entry traced at 10:00:00.000 and written at 10:00:01.500 still stores 10:00:00.000 in round-trip form, and `FindLogEntries` still parses it with `RoundtripKind`. The comment about the "o" format stays true and now also says that the time is taken at add time. Ordering is kept as well. SQLite assigns rowids to the rows of a multi-row VALUES list in order, and the whole flush, including the database call, runs under the same lock that `AddLogEntry` takes. So two batches cannot be written out of order, and `ORDER BY Id DESC` still lists newest first. Holding the lock during the write blocks concurrent tracers for that moment, but before this change each of them paid for its own write anyway.

Reads must see everything that has been traced. `FindLogEntries` therefore calls `Flush()` before it queries. For example, one Warning trace followed by `FindLogEntries(20, 0, null, null)`: today the row was inserted immediately and comes first. After the change it sits pending, is written at the top of `FindLogEntries`, and still comes first. Page arithmetic is unaffected: page 2 with length 20 still gives OFFSET 40.

The listener needs two more overrides. `Flush()` pushes pending entries through `Backend.Current.Logs` under the same null checks that `TraceEvent` uses. `Close()` flushes before `base.Close()`, so a shutting-down listener leaves nothing behind. The age check only runs when something is added, so a final lone trace is written only on a trace at least two seconds later, a read, or a listener flush. A process that dies abruptly can lose up to 49 entries that would previously have been stored. I accept that for a diagnostic log. I also need to check whether Web.config sets `Trace.AutoFlush`. If it does, the trace source calls `Flush` after every event and the batching does nothing, although it still behaves correctly.

On failure, if the batched `Execute` throws, the exception reaches the tracing caller just as a failing single INSERT does today. The pending list is cleared before the call, so a broken batch is not retried on every later trace. One difference remains: a failure now loses the whole batch instead of a single row.

To build the statement I need `StringBuilder`, so `System.Text` joins the imports. The constants and lock state go next to the `database` field. `pendingCount` is tracked separately from `pendingValues.Count`, so the SQL loop does not divide by five.

Tests should cover these cases. Fifty adds produce exactly one statement carrying 250 values, in the order they were added. Forty-nine adds followed by `FindLogEntries` return all 49, newest first, each with its own add-time `TimeUtc`. An add made two or more seconds after the oldest pending one forces a write. `LogTraceListener.Flush` and `Close` leave the pending count at zero. Two threads tracing at the same time never interleave rows from one batch with another batch's ids. A filtered read with a phrase and an event type still matches exactly what it matched before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Pulse.Data;
 
 namespace Pulse.Backend
@@ -13,6 +14,16 @@
     {
         private readonly Database database;
 
+        // Entries are written in batches: one multi-row INSERT for up to MaxPendingEntries traces instead of one
+        // statement (and one implicit transaction) per trace.
+        private const int MaxPendingEntries = 50;
+        private static readonly TimeSpan MaxPendingAge = TimeSpan.FromSeconds(2);
+
+        private readonly object pendingLock = new object();
+        private readonly List<object> pendingValues = new List<object>();
+        private int pendingCount;
+        private DateTime oldestPendingUtc;
+
         public LogService(Database database)
         {
             this.database = database;
@@ -20,10 +31,50 @@
 
         public void AddLogEntry(TraceEventType eventType, int eventId, string source, string message)
         {
-            // The time is stored as round-trip ("o") text so FindLogEntries can parse it back as
-            // UTC with RoundtripKind.
-            database.Execute("INSERT INTO Log (TimeUtc, EventType, EventId, Source, Message) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                DateTime.UtcNow.ToString("o"), (int)eventType, eventId, source, message);
+            // The time is taken now, not when the batch is written, and stored as round-trip ("o") text so
+            // FindLogEntries can parse it back as UTC with RoundtripKind.
+            DateTime now = DateTime.UtcNow;
+            lock (pendingLock)
+            {
+                if (pendingCount == 0)
+                    oldestPendingUtc = now;
+                pendingValues.Add(now.ToString("o"));
+                pendingValues.Add((int)eventType);
+                pendingValues.Add(eventId);
+                pendingValues.Add(source);
+                pendingValues.Add(message);
+                pendingCount++;
+                if (pendingCount >= MaxPendingEntries || now - oldestPendingUtc >= MaxPendingAge)
+                    FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries not yet in table Log, in the order they were added.
+        /// </summary>
+        public void Flush()
+        {
+            lock (pendingLock)
+                FlushPending();
+        }
+
+        private void FlushPending()
+        {
+            if (pendingCount == 0)
+                return;
+            var sql = new StringBuilder("INSERT INTO Log (TimeUtc, EventType, EventId, Source, Message) VALUES ");
+            for (int i = 0; i < pendingCount; i++)
+            {
+                if (i > 0)
+                    sql.Append(", ");
+                int p = i * 5;
+                sql.Append("(@p").Append(p).Append(", @p").Append(p + 1).Append(", @p").Append(p + 2)
+                    .Append(", @p").Append(p + 3).Append(", @p").Append(p + 4).Append(')');
+            }
+            object[] values = pendingValues.ToArray();
+            pendingValues.Clear();
+            pendingCount = 0;
+            database.Execute(sql.ToString(), values);
         }
 
         /// <summary>
@@ -32,6 +83,9 @@
         /// </summary>
         public List<LogEntry> FindLogEntries(int pageLength, int? page, string phrase, int? eventType)
         {
+            // Entries still waiting for their batch are written first so the page includes them.
+            Flush();
+
             // A NULL @p0 or @p1 turns its filter off. instr on lowered text is a case-insensitive
             // substring match where % and _ have no special meaning. Page 2 with pageLength 20
             // gives OFFSET 40.
@@ -81,5 +135,18 @@
         {
             Write(message);
         }
+
+        public override void Flush()
+        {
+            // Writes the entries still waiting for their batch.
+            if (Pulse.Web.Backend.Current != null && Pulse.Web.Backend.Current.Database != null)
+                Pulse.Web.Backend.Current.Logs.Flush();
+        }
+
+        public override void Close()
+        {
+            Flush();
+            base.Close();
+        }
     }
 }
